The level queries repeat the same pieces. Three methods each filter the level thresholds by place id, and two of them repeat the level-cap check against placeManager. If the cap rule or the threshold lookup changes in one method but not the others, the displayed level, the remaining experience and the progress bar can disagree. Each rule should be stated once, with results unchanged.

GetLevel, GetNextLevelExp and GetNextLevelExpRatio each use the same filter, levelEntity.param.Where((l => l.placeId == placeId)). Each then orders that filter by id, descending in GetLevel and ascending in the other two. GetNextLevelExp and GetNextLevelExpRatio also both start with GameManager.instance.placeManager.FindById(placeId).Level >= MAXLEVEL and return 0 when it holds. The copies differ only in small ways (one writes "if(" and the other "if ("). That is how drift starts: a future change to how thresholds are picked, or to when the cap applies, has to be made three times or two times.

I plan two private helpers. LevelsOf returns a place's threshold rows, and IsMaxLevel answers the cap question. Each method keeps its own ordering. I considered a helper that returns rows already sorted ascending, with GetLevel reversing it. Reverse of an ascending sort is not the same as OrderByDescending when ids tie, because the stable sort keeps tied rows in original order. So I keep OrderByDescending in GetLevel and only share the filter. Both helpers stay private, so the public signatures that GameManager and MapCtrl call do not change.

Behaviour must stay identical. Take thresholds 0, 100 and 250 for levels 1 to 3 and exp 120. GetLevel gives 2, GetNextLevelExp gives 130 and GetNextLevelExpRatio gives 20 / 150 ≈ 0.13, both now and afterwards. If the place's Level is already 10 or more, both next-level methods still return 0 before touching the thresholds. If no threshold is above exp, they still return -1. FindById is still called only in those two methods and at the same point, so a place that cannot be found fails the same way as today.

A test should pin these example values, the level-cap case returning 0, and the -1 case past the last threshold. The existing comments stay accurate, because the methods walk the same rows in the same order.

@@ -58,13 +58,22 @@
         return list;
     }
 
+    //指定placeのLevel閾値
+    IEnumerable<Entity_PlaceLevel.Param> LevelsOf(int placeId) {
+        return levelEntity.param.Where(l => l.placeId == placeId);
+    }
+
+    //最大レベルに達しているか
+    bool IsMaxLevel(int placeId) {
+        return GameManager.instance.placeManager.FindById(placeId).Level >= MAXLEVEL;
+    }
+
     //EXPからLevelを返す
     public int GetLevel(int placeId, int exp) {
-        var temp = levelEntity.param.Where((l => l.placeId == placeId));
         // Walks thresholds from the highest id down and returns the level of the first one not
         // above exp. With thresholds 0, 100 and 250 for levels 1 to 3, exp 120 gives level 2. With
         // no rows, or exp below every threshold, the result is 1.
-        var t = temp.OrderByDescending(p => p.id);
+        var t = LevelsOf(placeId).OrderByDescending(p => p.id);
         foreach (Entity_PlaceLevel.Param p in t) {
             if (p.exp <= exp)
                 return p.level;
@@ -77,12 +86,11 @@
     //次のLevel情報
     public int GetNextLevelExp(int placeId,int exp) {
         // At the level cap this returns 0 before any threshold is searched.
-        if(GameManager.instance.placeManager.FindById(placeId).Level >= MAXLEVEL) {
+        if(IsMaxLevel(placeId)) {
             return 0;
         }
 
-        var temp = levelEntity.param.Where((l => l.placeId == placeId));
-        var t = temp.OrderBy(p => p.id);
+        var t = LevelsOf(placeId).OrderBy(p => p.id);
         // Returns the distance to the first threshold above exp, e.g. 250 − 120 = 130, or -1 when
         // none is higher.
         foreach (Entity_PlaceLevel.Param p in t) {
@@ -95,15 +103,14 @@
 
     //Rankのmaxに対する比率で返す
     public float GetNextLevelExpRatio(int placeId,int exp) {
-        if (GameManager.instance.placeManager.FindById(placeId).Level >= MAXLEVEL) {
+        if (IsMaxLevel(placeId)) {
             return 0;
         }
 
         // maxExp holds the previous threshold, starting from 0, so the ratio measures progress
         // within the current level only.
         int maxExp = 0;
-        var temp = levelEntity.param.Where((l => l.placeId == placeId));
-        var t = temp.OrderBy(p => p.id);
+        var t = LevelsOf(placeId).OrderBy(p => p.id);
         foreach (Entity_PlaceLevel.Param p in t) {
             if (p.exp > exp) {
 
